Tiles whose kind names a sub-theme (City_Bridge_Start, City_Bridge_End, City_Underpass_End, Park_Underpass_End, Park_Gate) are looked up in the art of whatever sub-theme is current. The kind already says which art it belongs to, so asking for the city underpass end while the park is current, or the park gate while the city is current, probably finds nothing. The track then gets a null tile at exactly the transitions where these pieces are needed. These kinds should always come from their own art, and loading should not probe for copies in the other art.

Today `GetPrefab` takes one decision for every kind. It uses the Park art when `GameData.CurrentSubTheme` is `enCellSubTheme.Park` and the City art otherwise. It then looks up `art + "/" + kind` in `m_Prefabs`. `LoadEnvironment` fills that dictionary by loading every kind from both arts, `"Tiles/" + theme + "/" + art + "/" + kind`, for City and for Park. So every kind has two keys, one per art, and the current sub-theme alone picks between them.

That is right for neutral kinds such as "Straight", "Glider" or "Underpass_Start", which plausibly exist in both arts. It is wrong for the kinds whose names begin with a sub-theme. The caller picks between `GetCityUnderpassEnd` and `GetParkUnderpassEnd` itself. It also asks for `GetParkGate` and the `GetCityBridgeStart`/`GetCityBridgeEnd` pair by name. That means the name already says which art is wanted, and these pieces mark the edges between sub-themes, where the current sub-theme is the one most likely to differ from the piece's own. For example, with the park current, `GetCityUnderpassEnd` asks for "Park/City_Underpass_End". That key holds whatever `Resources.Load` returned for "Tiles/theme/Park/City_Underpass_End", which is probably null. The caller then hands that null to `PoolingManager.Create`. The same happens to "City/Park_Gate" when the city is current.

I want the art to follow from the kind whenever the kind names one. A small static helper will check whether the kind starts with "City_" or "Park_" and return that art, or null for every other kind. `GetPrefab` uses that art when there is one and falls back to the current sub-theme only when there is not. The art names currently sit inline in `LoadEnvironment` as `new[] { "City", "Park" }`. I'm lifting them into a static `Arts` array so that loading and the prefix test share one list and cannot drift apart.

Loading should agree with the lookup. When a kind carries an art prefix, it is loaded only from that art. "City_Bridge_Start" is loaded as "City/City_Bridge_Start" and never as "Park/City_Bridge_Start". That removes a `Resources.Load` for a path that probably does not exist, and it keeps no null entry in the dictionary. Those keys could no longer be reached through `GetPrefab` anyway, so dropping them changes no result.

I considered fixing this in `BMXEnvironmentHelper` instead, by giving the City_ and Park_ methods an explicit art. But `GetCityBridge`, `GetBrokenBridge` and their siblings pass `type.ToString()` through unchanged, so a prefixed cell type could arrive through any of them. Deciding from the name inside `GetPrefab` covers every path, and it leaves all helper signatures exactly as callers use them now. `GetPrefab(string kind)` also keeps its signature.

On edge cases: the prefix test is ordinal and includes the underscore, so a neutral kind such as "Straight" or "Start" can never match. A kind that merely starts with the letters "Park" without the underscore also falls back to the current sub-theme. Neutral kinds behave exactly as before. With the city current, "StraightEnd" still resolves to "City/StraightEnd", and with the park current it resolves to "Park/StraightEnd". The rule "Park's for Park, City's for the others" still holds for them, including any further sub-themes that fall under City. If the environment is not loaded, `TryGetValue` still misses and null is returned as before.

The visible difference for callers is intended. With the park current, `GetCityBridgeStart`, `GetCityBridgeEnd` and `GetCityUnderpassEnd` now return the City prefab. With any non-park sub-theme current, `GetParkGate` and `GetParkUnderpassEnd` now return the Park prefab. Previously these were whatever the other art's path held, probably null. The comments on the manager, on `GetPrefab` and on the helper class all describe the art as coming purely from the sub-theme, so I'm correcting them to mention the prefixed kinds.

A test should load a theme, set `GameData.CurrentSubTheme` to Park, and check that `GetPrefab("City_Underpass_End")` equals the asset at "Tiles/theme/City/City_Underpass_End". With a non-park sub-theme set, it should check that `GetPrefab("Park_Gate")` equals the Park asset. It should also check that "Straight" still swaps art when the sub-theme changes, and that no key of the form "Park/City_..." or "City/Park_..." remains in the dictionary after loading.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the tile prefabs of the loaded theme: one per kind and sub-theme art (City or Park), from
-/// Resources "Tiles/theme/art/kind".
+/// Resources "Tiles/theme/art/kind". A kind whose name starts with an art (City_Bridge_Start, Park_Gate)
+/// exists only in that art.
 /// </summary>
 public class BMXEnvironmentManager : MonoBehaviour
 {
@@ -12,6 +13,11 @@
 	/// The kinds that are not named after a cell type.
 	/// </summary>
 	static readonly string[] OtherKinds = { "Start", "StartFirstTime", "Straight", "StraightEnd", "Glider" };
+
+	/// <summary>
+	/// The sub-theme arts, in the order they are loaded.
+	/// </summary>
+	static readonly string[] Arts = { "City", "Park" };
 
 	public static BMXEnvironmentManager Instance { get; private set; }
 
@@ -30,10 +36,13 @@
 			if (type != enCellType.StartTile && type != enCellType.Run && type != enCellType.TutorialEnd)
 				kinds.Add(type.ToString());
 		}
-		foreach (string art in new[] { "City", "Park" })
+		foreach (string art in Arts)
 		{
 			foreach (string kind in kinds)
 			{
+				string ownArt = OwnArt(kind);
+				if (ownArt != null && ownArt != art)
+					continue;
 				m_Prefabs[art + "/" + kind] = (GameObject)Resources.Load("Tiles/" + theme + "/" + art + "/" + kind);
 			}
 		}
@@ -45,20 +54,37 @@
 	}
 
 	/// <summary>
-	/// The prefab of the kind in the art of the current sub-theme (Park's for Park, City's for the
-	/// others); null when the environment is not loaded.
+	/// The prefab of the kind in the art its name starts with (City_ or Park_), or for other kinds in
+	/// the art of the current sub-theme (Park's for Park, City's for the others); null when the
+	/// environment is not loaded.
 	/// </summary>
 	public GameObject GetPrefab(string kind)
 	{
-		string art = GameData.CurrentSubTheme == enCellSubTheme.Park ? "Park" : "City";
+		string art = OwnArt(kind);
+		if (art == null)
+			art = GameData.CurrentSubTheme == enCellSubTheme.Park ? "Park" : "City";
 		m_Prefabs.TryGetValue(art + "/" + kind, out GameObject prefab);
 		return prefab;
+	}
+
+	/// <summary>
+	/// The art a kind belongs to when its name starts with one followed by an underscore, else null.
+	/// </summary>
+	static string OwnArt(string kind)
+	{
+		foreach (string art in Arts)
+		{
+			if (kind.StartsWith(art + "_", StringComparison.Ordinal))
+				return art;
+		}
+		return null;
 	}
 }
 
 /// <summary>
 /// The tile prefab for a cell: the kind named by the method, in the art of the sub-theme the cell is
-/// built in. Each kind has one prefab, so the random ones have one to choose from.
+/// built in, or in the art its name starts with (the City_ and Park_ kinds). Each kind has one prefab,
+/// so the random ones have one to choose from.
 /// </summary>
 public static class BMXEnvironmentHelper
 {
